CBulkImportFile's constructor trusts whatever object size the native library reports. A zero or negative size makes the native constructor write into a block too small to hold it. If the native constructor or the buffer allocation throws, the block already allocated is leaked, because the caller never gets an object to dispose. The constructor should reject a bad size with a clear message and free its own memory when it fails part way.

Today the constructor passes the result of CBulkImportFile_GetSize_x64 or CBulkImportFile_GetSize_x86 straight to Marshal.AllocHGlobal, then runs the native constructor in that block. Nothing checks the size. A non-positive value means one of two things. The native constructor writes an object into memory that cannot hold it, or the allocation fails with an error that says nothing about the real cause. The rest of the constructor has a second gap. If the native constructor throws, or the 1024-byte msg allocation throws, the exception leaves the constructor. The caller's using statement never receives an instance, so ReleaseNative never runs and the block is lost.

I query the size once, from the library chosen by IntPtr.Size as before, and keep it in a local. If it is zero or less, I throw InvalidOperationException before allocating anything. The message gives the process bitness and the reported value, so it points at a mismatched or broken native build rather than a vague memory fault. I thought about catching DllNotFoundException and rewrapping it. That would change exception types that callers may already handle, so I leave missing-library errors as they are. This change only guards the size and the partial-construction cleanup.

For the native constructor, the cleanup must free only the raw block. The object was never fully constructed, so running CBulkImportFile_dtor on it would be wrong. That means calling ReleaseNative there is not an option, because it runs the destructor. I call Marshal.FreeHGlobal, zero context, and rethrow. The msg allocation is different. By then the native object is fully constructed, so ReleaseNative is exactly right: it destroys and frees context, and it skips msg because msg is still IntPtr.Zero. The header comment says the constructor allocates and constructs in place. It needs a sentence on these failure rules so it stays true.

Two example values show the effect in a 64-bit process. If the library reports 0, today AllocHGlobal(0) probably returns a tiny block and the native constructor corrupts the heap. Under the new lines the constructor throws InvalidOperationException with the text "The native library for this 64-bit process reported an invalid CBulkImportFile size of 0 bytes." If it reports 48, nothing changes: a 48-byte block is allocated and constructed, then msg is allocated. The existing caller constructs the object inside a using statement and calls Import with a null callback. That path behaves the same whenever the size is valid.

A test should pin down three things. A non-positive size raises InvalidOperationException and never reaches the native constructor. A throwing native constructor leaves no allocated block and rethrows the original exception unchanged. A valid size still produces a usable object whose Dispose releases both blocks once. The checks in ReleaseNative already keep a second Dispose harmless, and that does not change.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native CBulkImportFile object held in unmanaged memory and exposes a single import
  * call. The constructor asks the native library for the object's size, allocates that many bytes
- * and runs the native constructor in place. Import marshals its three strings, installs the
+ * and runs the native constructor in place. A size of zero or less is rejected before anything is
+ * allocated, and a constructor that fails part way frees what it already allocated before the
+ * exception leaves it. Import marshals its three strings, installs the
  * handler over the shared 1024-byte msg buffer, and forwards to the x64 or x86 export chosen by
  * IntPtr.Size. Dispose runs the native destructor and frees both blocks. Import therefore needs a
  * live context and belongs between construction and Dispose.
@@ -74,19 +76,45 @@
 			new ScdriverDLLDependency();
 			// IntPtr.Size is 8 in a 64-bit process, which selects the x64 exports, and 4 in a
 			// 32-bit process, which selects the x86 ones.
-			if (IntPtr.Size != 4)
-			{
-				// The size is queried from the same library whose constructor will write into the
-				// block, so the allocation matches that build's object layout.
-				this.context = Marshal.AllocHGlobal(CBulkImportFile.CBulkImportFile_GetSize_x64());
-				CBulkImportFile.CBulkImportFile_ctor_x64(this.context);
-			}
-			else
-			{
-				this.context = Marshal.AllocHGlobal(CBulkImportFile.CBulkImportFile_GetSize_x86());
-				CBulkImportFile.CBulkImportFile_ctor_x86(this.context);
-			}
-			this.msg = Marshal.AllocHGlobal(1024);
+			// The size is queried from the same library whose constructor will write into the
+			// block, so the allocation matches that build's object layout.
+			int size = (IntPtr.Size != 4) ? CBulkImportFile.CBulkImportFile_GetSize_x64() : CBulkImportFile.CBulkImportFile_GetSize_x86();
+			// A non-positive size would leave the native constructor writing past the block, so it
+			// is rejected before anything is allocated.
+			if (size <= 0)
+			{
+				throw new InvalidOperationException(string.Format("The native library for this {0}-bit process reported an invalid CBulkImportFile size of {1} bytes.", IntPtr.Size * 8, size));
+			}
+			this.context = Marshal.AllocHGlobal(size);
+			try
+			{
+				if (IntPtr.Size != 4)
+				{
+					CBulkImportFile.CBulkImportFile_ctor_x64(this.context);
+				}
+				else
+				{
+					CBulkImportFile.CBulkImportFile_ctor_x86(this.context);
+				}
+			}
+			catch
+			{
+				// The native constructor did not complete, so the destructor must not run on this
+				// block; only the raw memory is freed.
+				Marshal.FreeHGlobal(this.context);
+				this.context = IntPtr.Zero;
+				throw;
+			}
+			try
+			{
+				this.msg = Marshal.AllocHGlobal(1024);
+			}
+			catch
+			{
+				// The native object is fully constructed here, so ReleaseNative destroys and frees it.
+				this.ReleaseNative();
+				throw;
+			}
 		}
 
 		private void OnDispose()
